The XML query designer fails to select the right node when the existing query starts with a slash or filters with bracketed predicates, such as /Orders/Item[Price > 10]. It should open on the element such a query points at, so users need not find it again.

The Query setter cuts the incoming text at every slash and passes the pieces to SelectNode, which compares each piece with the text of a child node. That works for plain paths like the ones the getter produces, but a hand-written XPath query can carry more than names. A leading slash makes the first piece an empty string, which no named node equals, and a predicate stays glued to its element name. A slash inside a predicate is even taken as a step separator.

With a tree holding Orders and a nested Item, the value /Orders/Item[Price > 10] currently splits into an empty string, Orders and Item[Price > 10]. The first piece matches nothing, so node is null and the selection is left alone. With predicates and the leading slash set aside, the same value yields Orders and Item, and Item is selected. Orders[Item/Name]/Item now splits into Orders[Item, Name] and Item; it should yield just Orders and Item.

I prefer to clean the text before splitting and leave SelectNode with its exact comparison, because loosening the comparison would not help once a slash inside brackets has already broken a name apart. Counting bracket depth also copes with nested predicates, which a search for the next closing bracket would not. I drop only one leading slash: //Item means any depth, and treating it as a top-level path would be a guess, so it still starts with an empty piece. A closing bracket without an opening one stays in the name. A bracket inside a quoted literal can still end a predicate early; that seems an acceptable limit for a preselection.

Plain paths split exactly as before, and an empty value still gives one empty piece. The getter keeps returning only the node path, and the data set page passes that to setCommandText, so confirming the dialog still does not carry a predicate over. A test should pin down the leading slash, a simple predicate, a nested one, a slash within brackets, and an unchanged plain path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 using GrapeCity.ActiveReports.Extensibility.Data.SchemaModel;
 using GrapeCity.ActiveReports.Viewer.Win;
@@ -43,12 +44,35 @@
 				return lastNode == null ? "" : lastNode.FullPath.Replace("\\", "/");
 			}
 			set {
-				string[] path = value.Split('/');
+				string[] path = SplitPath(value);
 				var node = SelectNode(treeView.Nodes, path);
 				if (node != null) {
 					treeView.SelectedNode = node;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a query into node names, leaving out predicates and one leading slash:
+		/// "/Orders/Item[Price > 10]" gives Orders and Item.
+		/// </summary>
+		private static string[] SplitPath(string query)
+		{
+			var names = new StringBuilder();
+			var depth = 0;
+			foreach (var c in query) {
+				if (c == '[') {
+					depth++;
+				}
+				else if (c == ']' && depth > 0) {
+					depth--;
+				}
+				else if (depth == 0) {
+					names.Append(c);
+				}
+			}
+			var path = names.ToString();
+			return (path.StartsWith("/") ? path.Substring(1) : path).Split('/');
 		}
 
 		/// <summary>
